The leaderboard panel drops whole minutes from the times it shows. A run of 75.25 seconds reads "15s:250", so it looks a minute faster than it was and can appear to beat a best time that it did not beat. Current and best times of a minute or more should read like "1m:15s:250", with minutes counting on past an hour. Shorter times must look exactly as they do today.

Both the current time and the best time are turned into text the same way: a TimeSpan is built from the seconds, and only t.Seconds and t.Milliseconds go into the format "{0:D2}s:{1:D3}". Those properties are components, not totals, so everything from the minute upwards vanishes silently. The comment beside the current time even says so, with 75.25 seconds coming out as "15s:250". On a panel whose purpose is comparing two times, that misleads the player. With a current time of 65 and a best of 58, the texts read "05s:000" and "58s:000", so the slower run looks like the far better one.

The smallest remedy would be to print total seconds, giving "75s:250". That is correct, but it becomes hard to read for long runs. Always printing a minutes part would be uniform, but it would change every short time to something like "0m:15s:250", and short times are not wrong today. I prefer to keep the present format below one minute and put the minutes in front only when there are any. The suffix style already in use extends naturally to "1m:15s:250".

The two texts have to agree, and today the conversion is written out twice. I want one private formatter that serves both, so that the current and best times cannot drift apart. The comment about the lost minute becomes false and has to go, and the description of the format belongs on the formatter.

The minute count needs some care. Using t.Minutes would only move the fault up one level, because it starts again at zero after an hour: 3675.25 seconds would read "1m:15s:250". I take whole minutes from the total instead, dividing Ticks by TimeSpan.TicksPerMinute. That is integer arithmetic, so an exact minute cannot slip just below its value as a floating-point total might. 75.25 then gives "1m:15s:250", 3675.25 gives "61m:15s:250" and 60 gives "1m:00s:000" where it now gives "00s:000". An input of 15.25 still gives "15s:250". Deciding on the TimeSpan rather than on the raw float also keeps the minutes consistent with the seconds printed beside them, if the conversion rounds a value just under a minute upwards. The "No Score" branch is not involved.

Tests should pin the current and best texts on either side of one minute, at exactly 60 and beyond an hour. The existing social tests compare the best time text with an expected string, so any case there with a shown best of a minute or more needs its expectation moved to the new form; shorter ones should pass untouched. The longer text also needs a look in the scene, since the text fields were probably sized for the short form.

@@ -77,6 +77,22 @@
         _openPanel = StartCoroutine(OpenPanelSequence());
     }
 
+    /// <summary>
+    /// Writes a time as seconds and milliseconds, so 15.25 gives "15s:250". From one minute on the
+    /// whole minutes go in front, so 75.25 gives "1m:15s:250".
+    /// </summary>
+    static string FormatTime(float _seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(_seconds);
+        // Counted from the whole span, because t.Minutes starts again at 0 after an hour.
+        long minutes = t.Ticks / TimeSpan.TicksPerMinute;
+        if (minutes < 1)
+        {
+            return string.Format("{0:D2}s:{1:D3}", t.Seconds, t.Milliseconds);
+        }
+        return string.Format("{0}m:{1:D2}s:{2:D3}", minutes, t.Seconds, t.Milliseconds);
+    }
+
     IEnumerator OpenPanelSequence()
     {
         // A best of -1, the SetData default, means no earlier best exists, so the current time is
@@ -96,11 +112,7 @@
 
         if(_newCurrent > 0.0f)
         {
-            // Only seconds and milliseconds are printed, so 75.25 seconds shows "15s:250" and the
-            // whole minute is dropped.
-            TimeSpan t = TimeSpan.FromSeconds(_newCurrent);
-            string formatted = string.Format("{0:D2}s:{1:D3}", t.Seconds, t.Milliseconds);
-            _currentTime.text = formatted;
+            _currentTime.text = FormatTime(_newCurrent);
         }
         else
         {
@@ -142,9 +154,7 @@
             {
                 _bestTime.DOFade(1, 0.0f);
                 // set score to best time
-                TimeSpan t = TimeSpan.FromSeconds(_newBest);
-                string formatted = string.Format("{0:D2}s:{1:D3}", t.Seconds, t.Milliseconds);
-                _bestTime.text = formatted;
+                _bestTime.text = FormatTime(_newBest);
             }
         }
 
